The GUI in this script drives every game-state change by its buttons: start, pause, resume, restart, quit and the two power-ups. None of these actions leaves a trace in the console. The only log is the "T" button's bare "Done". That makes it hard to tell whether a press registered, what time state the game was in, or how far the compounding speed boost has grown. Each button action should log a short, prefixed line with the values it changes. The script should also warn once when the pause font is not assigned.

Today OnGUI holds every button in the script. It sets static fields on PlayerController, GameScript and itself, and it changes Time.timeScale and AudioListener.volume directly. Only one of those branches says anything. The "T" button, which shows only while paused, calls Debug.Log("Done"). The message names neither the script nor the button, and carries no state. Start, Resume, Restart, Quit, Pause, and the M and B power-ups all run silently. The only way to check them is to watch the screen.

That gap matters more here than in most GUI code. The effects are invisible or cumulative. The "M" branch doubles GameScript.speedFactor on every click, and the comment spells out that presses compound, 1 becoming 2 and then 4. Nothing records the value after each press. The "P" branch zeroes timeScale and volume, and Resume sets both back to 1. When the game seems stuck, you cannot tell from the console whether it is paused or frozen some other way. Application.Quit is also ignored in the editor, so a Quit press leaves no sign at all that the click was handled.

I want one Debug.Log line at each action, all prefixed with "PauseScript:" so they are easy to filter. Each line should carry the values that action touches: Time.time for pause, resume and the power-up activations; the before and after speedFactor for M; the build index for Restart. I keep the logs inside the `if (GUI.Button(...))` bodies. OnGUI runs several times per frame, and a log outside those bodies would flood the console. Inside them, a line appears once per click. I stay with plain Debug.Log, which the file already uses, and Debug.LogWarning from the same class for the one warning. Adding a wrapper or a verbosity flag would be more than a single script of buttons needs.

The "Done" message becomes a description of the T press, with the current timeScale, volume and PlayerController.playerRun. That branch only appears while paused, so it is the natural spot to dump pause state on demand.

For M, I read the old value into a local before the doubling and log both values afterwards. I declare the local with `var` rather than `float`. I only know that speedFactor accepts `*= 2.0f`; it is probably a float, but `var` compiles either way. I do not change the doubling itself or the order of the assignments to boostActivated and timeSinceBoostActivated.

For Start, I add an info line after the reset. I also add a warning when pauseMenuFont is null. OnGUI assigns that font to GUI.skin.box and GUI.skin.button every call, and a missing assignment in the inspector probably just falls back to the default font, with no complaint. I put the check in Start rather than OnGUI so it fires once per scene load, not every GUI pass. The Restart comment about build index 0 stays true. I leave the Quit path as it is and log before the call, because Application.Quit ends the player in a build.

As an example, take a first M press with speedFactor at 1. Today it doubles the value to 2 and prints nothing. Afterwards it still doubles to 2, and it prints a line such as "PauseScript: M boost pressed, speedFactor 1 -> 2 at Time.time=…", with the current Time.time. A second press prints "2 -> 4". Pressing P today only zeroes the two values. Now it also logs the pause with Time.time, and the later Resume logs its own Time.time. Because timeScale is 0 in between, the two times should match, and that is a useful sanity check. No result, text on a button, layout or default changes. Only console output is added.

To check this, play the scene in the editor and press each button once. Every press should produce exactly one prefixed line, not one per frame, except Restart, whose reload also prints the reset line from Start. Two M presses should show the doubling chain. Leaving pauseMenuFont empty on the component should produce exactly one warning when the scene starts.

@@ -21,6 +21,11 @@
         pauseEnabled = false;
         Time.timeScale = 1.0f;
         AudioListener.volume = 1.0f;
+        Debug.Log("PauseScript: pause state reset (timeScale=1, volume=1)");
+        if (pauseMenuFont == null)
+        {
+            Debug.LogWarning("PauseScript: pauseMenuFont is not assigned; GUI boxes and buttons use the default font");
+        }
     }
 
     // Update is called once per frame
@@ -42,6 +47,7 @@
         if (!PlayerController.playerRun) {
             if (GUI.Button(new Rect(Screen.width / 2 - 35, Screen.height - 100, 70, 70), "Start")) {
                 PlayerController.startGame = true;
+                Debug.Log("PauseScript: Start pressed at Time.time=" + Time.time);
             }
         }
 
@@ -49,7 +55,9 @@
         {
             if (GUI.Button(new Rect((Screen.width - 60), (10), 100, 100), "T"))
             {
-                Debug.Log("Done");
+                Debug.Log("PauseScript: T pressed while paused (timeScale=" + Time.timeScale
+                    + ", volume=" + AudioListener.volume
+                    + ", playerRun=" + PlayerController.playerRun + ")");
             }
 
             // The box and buttons form a 500-pixel-wide column, centred horizontally and stacked
@@ -59,6 +67,7 @@
             if (GUI.Button(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 100, 500, 100), "Restart"))
             {
                 // Reloads the scene at build index 0.
+                Debug.Log("PauseScript: Restart pressed, reloading scene at build index 0");
                 Application.LoadLevel(0);
             }
             if (GUI.Button(new Rect(Screen.width / 2 - 250, Screen.height / 2 , 500, 100), "Resume Game"))
@@ -66,9 +75,12 @@
                 pauseEnabled = false;
                 Time.timeScale = 1.0f;
                 AudioListener.volume = 1.0f;
+                Debug.Log("PauseScript: game resumed at Time.time=" + Time.time);
             }
             if (GUI.Button(new Rect(Screen.width / 2 - 250, Screen.height / 2 +100, 500, 100), "Quit Game"))
             {
+                // Application.Quit is ignored in the editor, so the log shows the press was handled.
+                Debug.Log("PauseScript: Quit pressed");
                 Application.Quit();
             }
         } else if (!pauseEnabled && CameraScript.cameraSet && !CameraScript.rotateCamera){
@@ -79,6 +91,7 @@
                 // A zero timeScale stops time-scaled motion, and Time.time stops advancing while
                 // paused.
                 Time.timeScale = 0.0f;
+                Debug.Log("PauseScript: game paused at Time.time=" + Time.time);
             }
 
             float widthOfBox = Screen.width;
@@ -87,15 +100,19 @@
             
             if (!PlayerController.hidePowerButtons) {
                if (GUI.Button(new Rect(((Screen.width) - 80), ((10)), 70, 70), "M")) {
+	                var previousSpeedFactor = GameScript.speedFactor;
 	                // Doubles on every click, so repeated presses compound: 1 becomes 2, then 4.
 	                GameScript.speedFactor *= 2.0f;
 	                PlayerController.boostActivated = true;
 	                PlayerController.timeSinceBoostActivated = Time.time;
+	                Debug.Log("PauseScript: M boost pressed, speedFactor " + previousSpeedFactor
+	                    + " -> " + GameScript.speedFactor + " at Time.time=" + Time.time);
 
                 }
                if (GUI.Button(new Rect(((Screen.width) - 80), ((10 + pixelOffset)), 70, 70), "B")) {
                     PlayerController.bike = true;
                     PlayerController.timeSinceBikeActivated = Time.time;
+                    Debug.Log("PauseScript: B bike pressed at Time.time=" + Time.time);
                 }
             }
 
